The store listing can only be seeded once, and only from friendly data. Seeding a second time throws on a tab that is already filled, so changed store config cannot be picked up. A config item on tab 0 also makes seeding throw whenever any item is hot, leaving the map half filled. Seeding should be repeatable, each run replacing the whole listing, and a failed run should keep the previous one. Tab 0 should show the hot items first, then its own remaining items, none listed twice. Listings that seed correctly today must keep their tabs and tab order.

SeedStore writes straight into the _stores dictionary that storeMap hands out. It first adds the hot list under HOT_TAB, then walks the sorted config list and adds one list per tab each time the tab changes, with a final Add after the loop for the last group. Every one of those writes is Dictionary.Add, which throws an ArgumentException when the key is already there. The comment above the hot Add admits both consequences: a config item on TAB 0 collides with the hot list, and a second call collides with the first.

The cause is the same in both cases. The method assumes that each key is written exactly once in the lifetime of the proxy. Nothing clears the dictionary, and nothing treats tab 0 as a key with two possible sources, the hot count and the config's own TAB value. Catching the exception would hide the symptom and still lose a group, so the way the map is filled has to change.

Take a small list: item A with TAB 0 and a hotNum of 0, and item B with TAB 1 and a hotNum of 5. Under the present lines the hot list is [B] and goes in under key 0. The grouping loop then opens a group for A, reaches B, sees the tab change from 0 to 1 and calls Add with key 0 again. That throws, and the map is left holding only {0: [B]}; tab 1 never appears. With the new lines the same input gives {0: [B, A], 1: [B]}.

The second example is repetition. With item a on TAB 1, item c on TAB 2 and nothing hot, the first call gives {1: [a], 2: [c]}. A second call gets as far as c, tries to add key 1 again and throws. If something were hot, it would fail even earlier, on the hot Add. With the new lines the second call builds a fresh {1: [a], 2: [c]} from whatever the config list holds at that moment and puts it in place of the old one.

For repeatability I could call Clear on _stores at the top of SeedStore. It is shorter, but it empties the listing before the new one is ready, so an exception from Seed on one bad item would leave the store with few tabs or none. It would also break any loop that is walking the map's keys at that time. Building a local dictionary and assigning it to _stores as the last statement avoids both: either the whole new listing is published or the previous one stays.

The price of that choice is that storeMap returns a different object after each seeding. Code that fetches the map and keeps it would go on seeing the older listing. The store navigation and the item list both go through StoreProxy.Instance.storeMap at the point of use, so they pick up the new map the next time they run. I still want a comment on the property saying so, because it is the one thing a future caller could trip over.

For tab 0 there are a few possible meanings when both sources are present. Letting the config group overwrite the hot list would lose the hot items, and skipping the config items would silently hide goods that somebody configured. Merging is the only option that loses nothing. Hot items go first, because that is what the tab exists for and they have their own ascending hotNum order, and the rest of the TAB 0 items follow in ORDER sequence.

Merging brings a duplicate with it. An item whose TAB is 0 and whose hotNum is positive is already in the hot list, and the tab pass would append it again. So the tab pass skips exactly that combination: item.TAB equal to HOT_TAB and vo.hotNum greater than 0. A hot item on any other tab is still listed twice across the map, once under hot and once under its own tab, as it is today. When nothing is hot the skip never fires, and TAB 0 items form a plain group under key 0, which is also today's result.

With a helper that looks the tab up and creates its list when missing, the change-of-tab bookkeeping has no purpose any more. The -888 start value, the null list and the separate handling of the last group all go. That also closes a small hole: if the first item really had TAB -888, no group would be opened and the first tabListVO.Add would hit a null reference. A lookup per item costs next to nothing at the size a store list probably has.

Key order deserves care, since the navigation builds its pages by looping over storeMap.Keys. A dictionary that is only added to enumerates in insertion order in practice, so I keep the insertion order as it is: hot first if there is any hot item, then each tab as it first turns up in the sorted list. A new dictionary per run helps here too, because no removed slots are ever reused. I also keep the rule that an empty hot list adds no key, otherwise an empty hot page would appear.

I leave the sort of the config list in place. Making a copy would be tidier, but other code that reads the shared list after seeding may rely on its order, and neither failure comes from it. Sorting an already sorted list again is harmless. List.Sort is not stable, though, so items that tie on both TAB and ORDER have no guaranteed relative order, today or afterwards, and I make no promise about them.

It is tempting to seed one StoreVO per item and share it between the hot list and the tab list now that both are built side by side. Today the two passes create separate objects, and if some view writes to a StoreVO, sharing would carry that write into the other tab. I keep one object per listing and accept the second Seed call.

One thing still has to be checked on the view side. Once seeding can repeat, a tab can vanish between runs, and the item list indexes storeMap with its current tab directly. A screen left open on a vanished tab would then fail on the missing key. That cannot happen with the single seeding at start-up, but whoever adds a second call should rebuild the navigation along with it. An empty config list now gives an empty map on a repeat run, where the present code would leave the old tabs standing.

Tests should pin the A and B example with its exact lists and order, a TAB 0 item that is hot appearing once in tab 0, and TAB 0 items with nothing hot. They should also seed twice with the config changed in between and check that a dropped tab is gone and a new one is there. Finally, an ordinary list with tabs 1, 1, 2 and one hot item should give the keys 0, 1, 2 in that order, so that the normal listing is held fixed.

@@ -1,8 +1,9 @@
 /*
  * Builds store listings from GDSManager.Instance.storeGDS. SeedStore sorts that list in place by
- * TAB and then by ORDER, then fills a map from tab to StoreVO lists. Tab 0 holds the items with a
- * positive hotNum, sorted by hotNum in ascending order. The price and hot-count lookups search the
- * config list by ID and return 0 when no entry matches.
+ * TAB and then by ORDER, then builds a new map from tab to StoreVO lists and swaps it in, so it can
+ * run again after the config list changes. Tab 0 holds the items with a positive hotNum, sorted by
+ * hotNum in ascending order, followed by the items configured with TAB 0 that are not hot. The
+ * price and hot-count lookups search the config list by ID and return 0 when no entry matches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
 	public const string NAME = "StoreProxy";
 
+	// Config items may use this tab too. They are listed after the hot items.
 	public const int HOT_TAB = 0; //HOT 标签为0
 
 	private Dictionary<int, List<StoreVO>> _stores;
@@ -38,6 +40,8 @@
 	}
 
 	//初始化商城商品
+	// Each call rebuilds the whole listing from the current config list. Tabs that no longer have
+	// any items disappear from the map.
 	public void SeedStore()
 	{
 		List<StoreGDS> listGDS = GDSManager.Instance.storeGDS;
@@ -66,7 +70,18 @@
 			return 0;
 		});
 
-		//处理hot数据
+		// The new map is filled aside and published last, so an exception on the way leaves the
+		// previous listing as it was.
+		Dictionary<int, List<StoreVO>> stores = new Dictionary<int, List<StoreVO>>();
+		// The hot tab goes in first, which keeps it first among the keys.
+		AddHotItems(stores, listGDS);
+		AddTabItems(stores, listGDS);
+		this._stores = stores;
+	}
+
+	//处理hot数据
+	private static void AddHotItems(Dictionary<int, List<StoreVO>> stores, List<StoreGDS> listGDS)
+	{
 		List<StoreVO> hotsVOList = new List<StoreVO>();
 		foreach (StoreGDS item in listGDS)
 		{
@@ -91,37 +106,38 @@
 				}
 				return 0;
 			});
-			// A config item that also uses TAB 0 makes a later Add throw, since key 0 is already
-			// taken. Calling SeedStore twice throws for the same reason.
-			this._stores.Add(HOT_TAB, hotsVOList);
+			// Without hot items no key is added, so the store shows no empty hot page.
+			stores.Add(HOT_TAB, hotsVOList);
 		}
-		
-		// -888 differs from any expected tab, so the first item starts a group. After sorting,
-		// equal tabs sit next to each other: TABs 1, 1, 2 give {1: [a, b], 2: [c]}.
-		int oldTab = -888;
-		List<StoreVO> tabListVO = null;
+	}
+
+	// Lists every item under its own tab, in the order of the sorted config list: TABs 1, 1, 2 give
+	// {1: [a, b], 2: [c]}. Items get their own StoreVO here, separate from the one in the hot list.
+	private static void AddTabItems(Dictionary<int, List<StoreVO>> stores, List<StoreGDS> listGDS)
+	{
 		foreach (StoreGDS item in listGDS)
 		{
-			if (oldTab != item.TAB)
-			{
-				if (tabListVO != null)
-				{
-					this._stores.Add(oldTab, tabListVO);
-				}
-				tabListVO = new List<StoreVO>();
-				oldTab = item.TAB;
-			}
 			StoreVO vo = new StoreVO();
 			vo.Seed(item);
-			tabListVO.Add(vo);
+			// A hot item with TAB 0 is already in that tab through AddHotItems.
+			if (item.TAB == HOT_TAB && vo.hotNum > 0)
+			{
+				continue;
+			}
+			AddToTab(stores, item.TAB, vo);
 		}
+	}
 
-		// The last group is stored after the loop, since only a change of tab stores the group
-		// before it.
-		if (tabListVO != null && tabListVO.Count > 0)
+	// Appends the item to the list of the tab and creates that list for the first item.
+	private static void AddToTab(Dictionary<int, List<StoreVO>> stores, int tab, StoreVO vo)
+	{
+		List<StoreVO> tabListVO;
+		if (!stores.TryGetValue(tab, out tabListVO))
 		{
-			this._stores.Add(oldTab, tabListVO);
+			tabListVO = new List<StoreVO>();
+			stores.Add(tab, tabListVO);
 		}
+		tabListVO.Add(vo);
 	}
 
 	//获取商城商品价格
@@ -162,6 +178,8 @@
 	}
 
 	//获取some商品列表
+	// SeedStore replaces this map, so read the property again after seeding. A map fetched earlier
+	// keeps the older listing.
 	public Dictionary<int, List<StoreVO>> storeMap
 	{
 		get { return _stores; }
